The event scan in the conspicuity power circuit rule spells out the same flag reset twice and checks a condition at the end that always holds by then. State the sequence logic once, without redundancy, so it is easier to follow. Every log must still get the same result.

The loop starts a new window on class 33 code 117 or 119 and clears closeEventReceived and openEventReceived. Directly below, an event past prepStartPositionThresholdTime clears the same two flags again. The two branches differ only in that the first also moves the window end. If someone adds a third flag and resets it in just the second of them, state can leak from one window into the next. The final test for class 36 code 7 also asks for both flags, although openEventReceived can only become true while closeEventReceived is already true.

I name the class 33 test once as isRunCommand, let it move the window end, and then run a single reset for either a run command or a late event. The isRunCommand part of that second condition is essential: after the window moves, the command's own timestamp lies two minutes before the new end, so the time comparison alone would not clear anything. Folding the 594 and 595 checks together is also tempting, but they set different flags under different guards, and a shared cast to IValueEvent ahead of the code check could hit events that do not support it. I leave those conditions alone.

Take 33/117 at 10:00:00, 594 with value 1 at 10:00:30, 595 with value 1 at 10:01:00 and 36/7 at 10:01:30. Both forms set the end to 10:02:00, raise the two flags in turn and return ErrorPending. Put a 33/119 at 10:01:10 before that last event: today its branch clears both flags, and in the new form the shared reset does so, with the end now at 10:03:10. The 36/7 then finds openEventReceived false and reports nothing in either form.

The strict comparison stays, so an event exactly at 10:02:00 still counts as inside. Dropping closeEventReceived from the last test is safe only while the flags are cleared together, so I record that next to the 595 check. Tests should pin down the full sequence, a second run command in the middle of it, a 595 without a preceding 594, and a 36/7 exactly at the window end and just after it.

@@ -101,20 +101,16 @@
             foreach (var ev in sortedEvents)
             {
                 // Class 33 code 117 or 119 opens a new window ending two minutes after its
-                // timestamp and clears both flags. The whole sequence must therefore follow the
-                // latest such event.
-                if ((ev.ClassId == 33 && ev.CodeId == 117) ||
-                    (ev.ClassId == 33 && ev.CodeId == 119))
+                // timestamp. The whole sequence must therefore follow the latest such event.
+                var isRunCommand = ev.ClassId == 33 && (ev.CodeId == 117 || ev.CodeId == 119);
+                if (isRunCommand)
                 {
                     prepStartPositionThresholdTime = ev.TimeStamp + prepStartPositionEventTimeWindow;
-                    closeEventReceived = false;
-                    openEventReceived = false;
-                    continue;
                 }
 
-                // Events later than the window end clear the flags; an event exactly at the end
-                // still counts as inside.
-                if (ev.TimeStamp > prepStartPositionThresholdTime)
+                // Run commands and events later than the window end clear the flags; any other
+                // event exactly at the end still counts as inside.
+                if (isRunCommand || ev.TimeStamp > prepStartPositionThresholdTime)
                 {
                     closeEventReceived = false;
                     openEventReceived = false;
@@ -130,7 +126,8 @@
                 }
 
                 // Class 14 code 595 with value 1 counts only after the 594 signal has been seen in
-                // the same window.
+                // the same window. Both flags are only ever cleared together, so openEventReceived
+                // implies closeEventReceived.
                 if ((ev.ClassId == 14 && ev.CodeId == 595 && ((IValueEvent)ev).Value == 1) && closeEventReceived)
                 {
                     openEventReceived = true;
@@ -140,7 +137,7 @@
                 // Example: a command at 10:00:00 ends its window at 10:02:00. 594 at 10:00:30, 595
                 // at 10:01:00 and 36/7 at 10:01:30 return ErrorPending. A 36/7 at 10:02:10 would
                 // instead clear the flags.
-                if ((ev.ClassId == 36 && ev.CodeId == 7) && closeEventReceived && openEventReceived)
+                if (ev.ClassId == 36 && ev.CodeId == 7 && openEventReceived)
                 {
                     return new AnalyzationResult(AnalyzationResultType.ErrorPending);
                 }
